The rounded border drawable takes its fill from the entry's background colour only the first time it is built. After that the element's background has already been turned transparent, so toggling the border, its colour or its radius loses the fill. A background colour set later is also never applied to the drawable. The fill should persist across border updates and follow background colour changes.

SetBorder builds a fresh GradientDrawable each time it runs. It fills the drawable with entry.BackgroundColor and then sets entry.BackgroundColor to Transparent, so only the shape paints the background. Its own comment admits the consequence: later calls read Transparent as the fill. OnElementPropertyChanged calls SetBorder again for "HasBorder", "BorderColor" and "CornerRadius". Each of those rebuilds therefore drops the fill. Nothing in the switch reacts to "BackgroundColor", so a colour assigned after the renderer attaches never reaches the drawable.

Here is an example. BackgroundColor is White and CornerRadius is 8. The first pass gives a white rounded shape. If HasBorder then flips, the new shape is filled with Transparent and the white disappears. If the page later sets BackgroundColor to Red, the rounded shape never becomes red.

My plan is to remember the fill colour in the renderer and stop re-reading it from the element after the element has been cleared. SetBorder takes the element's colour only while nothing is remembered yet. A new "BackgroundColor" case records the new colour and rebuilds the border. The awkward part is that SetBorder itself writes Transparent to BackgroundColor. That fires the property-changed handler synchronously. Without care, the handler would record Transparent as the fill. I could ignore every Transparent value, but then a caller who really wants a see-through fill could never get one. A short-lived flag is cleaner. It is set around the write to Transparent, and the handler skips changes made while it is set. A deliberate Transparent from the page never becomes the fill, because the element already holds Transparent and raises no change. If the value is already Transparent, the bindable property raises no change, so there is no loop.

The remembered colour has to be reset when a new element arrives in OnElementChanged. Otherwise a reused renderer would paint the old element's background. I also guard the "BackgroundColor" case with an ExtendedEntry check. This matches SetBorder, which does nothing for a plain Entry, so a plain Entry keeps its current behaviour. base.OnElementPropertyChanged still runs first for a background change and probably updates the native background its own way. SetBorder runs afterwards and assigns Control.Background again, so the shape wins. The comment in SetBorder about later calls reading Transparent becomes false and needs rewriting.

Under the new lines, the White example keeps a white fill through every HasBorder, BorderColor and CornerRadius change. Setting BackgroundColor to Red rebuilds the shape with a red fill, and the element returns to Transparent without overwriting the remembered Red. A test should check these cases:
- Toggling HasBorder after creation leaves the drawable's colour unchanged.
- A later BackgroundColor assignment becomes the fill.
- Explicitly setting Transparent leaves the fill unchanged.
- Swapping to a new element picks up that element's colour rather than the previous one.

@@ -31,6 +31,12 @@
         {
         }
 
+        // The fill of the border drawable, kept because the element's own background is cleared.
+        private Xamarin.Forms.Color? _fillColor;
+
+        // Set while SetBorder clears the element's background, so that change is not taken as a new fill.
+        private bool _clearingBackground;
+
         protected override void OnElementChanged(ElementChangedEventArgs<global::Xamarin.Forms.Entry> e)
         {
             base.OnElementChanged(e);
@@ -40,6 +46,9 @@
             {
                 return;
             }
+
+            // A new element brings its own background colour as the fill.
+            _fillColor = null;
 
             if (Control != null)
             {
@@ -96,6 +105,14 @@
                 case "CursorColor":
                     SetCursorColor();
                     break;
+                case "BackgroundColor":
+                    // A colour set by the app becomes the new fill; the reset made by SetBorder is ignored.
+                    if (!_clearingBackground && Element is ExtendedEntry)
+                    {
+                        _fillColor = Element.BackgroundColor;
+                        SetBorder();
+                    }
+                    break;
             }
         }
 
@@ -112,13 +129,23 @@
                 if (entry.HasBorder)
                     shape.SetStroke((int) density, entry.BorderColor.GetValueOrDefault().ToAndroid());
 
-                // The element's background colour becomes the shape's fill, and the element's own
-                // background is then set to transparent so only the shape paints it. Later calls
-                // therefore read Transparent as the fill.
-                shape.SetColor(entry.BackgroundColor.ToAndroid());
+                // The element's background colour becomes the shape's fill and is remembered, and the
+                // element's own background is then set to transparent so only the shape paints it.
+                // Later calls reuse the remembered fill instead of reading Transparent.
+                if (_fillColor == null)
+                    _fillColor = entry.BackgroundColor;
+                shape.SetColor(_fillColor.Value.ToAndroid());
                 // Converts the radius from density units to pixels, e.g. 8 × 2.625 = 21.
                 shape.SetCornerRadius(entry.CornerRadius * density);
-                entry.BackgroundColor = Xamarin.Forms.Color.Transparent;
+                _clearingBackground = true;
+                try
+                {
+                    entry.BackgroundColor = Xamarin.Forms.Color.Transparent;
+                }
+                finally
+                {
+                    _clearingBackground = false;
+                }
                 Control.Background = shape;
             }
         }
